The item tree in the bill quantity view can only be opened and closed row by row; the tool strip above it offers just 导入 and 其它设置. On a project with many sections and bills that makes it slow to get an overview or reach one branch.

The tool strip should let the user open or close the branch at the cursor, or the whole tree, after the two existing buttons. Closing on a row with nothing open under it should close the branch it sits in and move the cursor there. The cursor must never end on a hidden row, and choices that would do nothing should be greyed out.

The tool strip of this view is filled in one place, by an AddRange that passes btnImport and 其它设置 and nothing else. The class already has fields for two split buttons, simpleButton3 and simpleButton4, with menu items named for opening and closing the current node and everything. The lines that build the strip's controls create no object for any of them, though. The place for this command is reserved and empty, and the user is probably left with the expand marks on the individual rows.

I want to bring those existing fields to life and not introduce new controls. The names already say what each item does, so whoever reads the field list finds what is expected. A separator goes after 其它设置, using the existing toolStripSeparator1 field. 导入 and 其它设置 keep their first and second positions, so anything that reaches them by index still gets the same button.

One of the declared items, 仅展开未组价清单ToolStripMenuItem, stays unbuilt. It would have to decide which rows count as bills and when a bill counts as unpriced, and nothing in the lines I am touching settles either question. A guess based on an empty amount could easily open every material row in the tree. The other four items depend only on the shape of the tree, so I keep to those.

"Current" needs a definition because the tree can have several rows selected. GetSelectNode already gives one: it returns the FocusedNode, and its comment says this may differ from the selected rows. I use it for all the commands, and its false result covers the empty tree. Applying the command to every selected row would be possible, but the item text speaks of one node, and a user who has selected a range by accident would get a surprising result.

Opening the current node should open its whole branch, not one level. One level is what the row's own mark is for; the command earns its place by saving the repeated clicks. I write a small recursive walk that sets Expanded on a row before visiting its children. That order matters if child rows are only supplied when their parent opens, because they are then present by the time the loop reaches them. The walk runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the tree repaints once and is never left locked.

Closing has a less obvious case. Suppose the cursor is on a leaf row, or on a row that is already closed. Setting Expanded to false there does nothing, and a button that does nothing looks broken. The useful meaning is to close the branch the row sits in, so the target is the row itself if it is open and its parent otherwise. For a closed top-level row the parent is null and the command simply returns.

Take a tree where section S holds bill A, A holds rate row R, and a second section T holds bill B, with S and A open, T closed, and the cursor on R. Today the strip gives 导入 and 其它设置, and neither changes any of this. With the new handlers, closing the current node finds R not open, takes its parent A, moves the cursor to A and closes it. Pressing it again finds A closed and takes S. A third press finds S closed with no parent and leaves the tree alone.

On the same starting tree, opening the current node with the cursor on R changes nothing, since R has no children. With the cursor on T it opens T, and then B if B has children. Opening everything leaves S, A and T all open. Closing everything from R first walks up to S, puts the cursor there, and then collapses the tree, leaving S and T showing.

In both closing handlers I move the cursor before the rows disappear. The tree may well correct a hidden focused row itself, but I would sooner not depend on which row it picks. The consequence is that closing from a child row raises the tree's normal focus change. Whatever follows the focused row, probably the panels under the tree, then moves to the parent, which is the same as if the user had clicked it. After each command I call MakeNodeVisible, because opening hundreds of rows above the cursor would otherwise push it out of sight.

The list items should be grey when they would do nothing. I work that out when each list drops down, not on every focus or expand event, because that is the only moment anyone sees it. A row can be opened further if it has children and is either closed or has such a row somewhere below it. So with S open and A closed the item stays available on S. For closing everything I look only at the top level: if no top-level row is open, there is nothing visible left to close.

The main part of each split button needs care. ToolStripSplitButton has a DefaultItem property that would forward the press to the list item, but a forwarded press is ignored while that item is disabled. The enabled state is only refreshed when the list opens, so it could be stale: open the list on a leaf, move to a closed section, press the button, and nothing would happen. I attach the same handler to ButtonClick directly instead. The handlers check their own preconditions, so a press with nothing to do is harmless.

I considered putting the items into the tree's context menu as well. Init hands that menu's items to BandControls after the workspace is set, and how it treats items that run plain Click handlers would have to be checked. The strip is enough for this need, and the context menu keeps its three entries.

A few comments have to follow. The class header describes the strip, the doc on toolStrip1 lists its contents as 导入 followed by 其它设置, and the summary of InitializeComponent names the same two. All three would be wrong or incomplete once the strip holds more. The reserved fields get a short description too.

A test should build the S, A, R, T tree in code and pin the three presses of closing from R, including where the cursor lands each time. It should also cover an empty tree for all four commands, a leaf for opening, and the enabled states for a fully open and a fully closed tree. The press after a stale list deserves its own case. One thing still has to be checked by hand: whether rows that were multi-selected stay selected after they are hidden, since these handlers move only the focus.

@@ -5,7 +5,8 @@
  * and come back null or empty when no workspace is set. The xmlists getter walks every catalog of
  * the document. It reuses one cached XmList2 per parent item and refreshes only that list's active
  * flag on each read. The constructor only builds controls; Init, given a workspace, then binds the
- * context menu items.
+ * context menu items. The tool strip also opens and closes the tree, either the branch at the
+ * cursor or all of it; the cursor is moved to a row that stays visible before anything is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -319,7 +320,8 @@
         private System.Windows.Forms.ToolStripMenuItem 工程量复制定额于相同清单ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem7;
         /// <summary>
-        /// Public, holding 导入 followed by 其它设置. With the tool strip's default top docking it sits
+        /// Public, holding 导入, 其它设置, a separator, and the split buttons 展开 (simpleButton3) and
+        /// 收缩 (simpleButton4) in that order. With the tool strip's default top docking it sits
         /// above pnlClient.
         /// </summary>
         public System.Windows.Forms.ToolStrip toolStrip1;
@@ -330,6 +332,9 @@
         private System.Windows.Forms.ToolStripButton btnLast;
         private System.Windows.Forms.ToolStripButton 其它设置;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Stands between 其它设置 and 展开 on toolStrip1.
+        /// </summary>
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
@@ -464,10 +469,16 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiDjAsc;
         private System.Windows.Forms.ToolStripMenuItem tsmiHjAsc;
         private System.Windows.Forms.ToolStripMenuItem tsmiXflAsc;
+        /// <summary>
+        /// 展开: pressing it opens the current branch; its list holds 展开当前节点 and 展开全部.
+        /// </summary>
         private System.Windows.Forms.ToolStripSplitButton simpleButton3;
         private System.Windows.Forms.ToolStripMenuItem 展开当前节点ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 展开全部ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 仅展开未组价清单ToolStripMenuItem;
+        /// <summary>
+        /// 收缩: pressing it closes the current branch; its list holds 收缩当前节点 and 收缩全部.
+        /// </summary>
         private System.Windows.Forms.ToolStripSplitButton simpleButton4;
         private System.Windows.Forms.ToolStripMenuItem 收缩当前节点ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 收缩全部ToolStripMenuItem;
@@ -533,6 +544,60 @@
             node = this.tlItems.FocusedNode;
             return node != null;
         }
+
+        #region 展开与收缩
+        /// <summary>
+        /// 该行可否再展开：自己未展开，或其下仍有未展开的行；没有下级的行为 false
+        /// </summary>
+        private static bool CanExpandBranch(TreeListNode node)
+        {
+            return node.HasChildren && (!node.Expanded || CanExpandAny(node.Nodes));
+        }
+
+        /// <summary>
+        /// 这些行中是否有可再展开的
+        /// </summary>
+        private static bool CanExpandAny(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (CanExpandBranch(node)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 展开该行及其下各级
+        /// </summary>
+        private static void ExpandBranch(TreeListNode node)
+        {
+            if (!node.HasChildren) return;
+            // Opened before its children are walked, so rows that are only supplied while their
+            // parent opens are reached too.
+            node.Expanded = true;
+            foreach (TreeListNode child in node.Nodes)
+                ExpandBranch(child);
+        }
+
+        /// <summary>
+        /// 要收缩的行：该行已展开时为它自己，否则为其上级行；未展开的顶层行为 null
+        /// </summary>
+        private static TreeListNode BranchToCollapse(TreeListNode node)
+        {
+            if (node.HasChildren && node.Expanded) return node;
+            return node.ParentNode;
+        }
+
+        /// <summary>
+        /// 该行所在的顶层行；顶层行为它自己
+        /// </summary>
+        private static TreeListNode TopNodeOf(TreeListNode node)
+        {
+            while (node.ParentNode != null)
+                node = node.ParentNode;
+            return node;
+        }
+        #endregion
 
         /// <summary>
         /// The menu's items (筛选清单, ...) run their commands (Tag) once the view has a workspace.
@@ -655,6 +720,88 @@
         }
 
         /// <summary>
+        /// The 展开 list is opening: an item is enabled only if it would open something.
+        /// </summary>
+        private void simpleButton3_DropDownOpening(object sender, EventArgs e)
+        {
+            TreeListNode node;
+            this.展开当前节点ToolStripMenuItem.Enabled = this.GetSelectNode(out node) && CanExpandBranch(node);
+            this.展开全部ToolStripMenuItem.Enabled = CanExpandAny(this.tlItems.Nodes);
+        }
+
+        /// <summary>
+        /// The 收缩 list is opening: an item is enabled only if it would close something.
+        /// </summary>
+        private void simpleButton4_DropDownOpening(object sender, EventArgs e)
+        {
+            TreeListNode node;
+            this.收缩当前节点ToolStripMenuItem.Enabled = this.GetSelectNode(out node) && BranchToCollapse(node) != null;
+            // With every top-level row closed, nothing that is visible can be closed further.
+            bool anyOpen = false;
+            foreach (TreeListNode top in this.tlItems.Nodes)
+                anyOpen |= top.HasChildren && top.Expanded;
+            this.收缩全部ToolStripMenuItem.Enabled = anyOpen;
+        }
+
+        /// <summary>
+        /// 展开当前节点: opens the row at the cursor and every level below it.
+        /// </summary>
+        private void 展开当前节点ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeListNode node;
+            if (!this.GetSelectNode(out node)) return;
+            this.tlItems.BeginUpdate();
+            try
+            {
+                ExpandBranch(node);
+            }
+            finally
+            {
+                this.tlItems.EndUpdate();
+            }
+            this.tlItems.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// 展开全部: opens the whole tree and keeps the row at the cursor in view.
+        /// </summary>
+        private void 展开全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.tlItems.ExpandAll();
+            TreeListNode node;
+            if (this.GetSelectNode(out node))
+                this.tlItems.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// 收缩当前节点: closes the row at the cursor or, when it is not open, the row above it.
+        /// </summary>
+        private void 收缩当前节点ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeListNode node;
+            if (!this.GetSelectNode(out node)) return;
+            TreeListNode branch = BranchToCollapse(node);
+            if (branch == null) return;
+            // The cursor moves first, so it is never on a row that the closing hides.
+            this.tlItems.FocusedNode = branch;
+            branch.Expanded = false;
+            this.tlItems.MakeNodeVisible(branch);
+        }
+
+        /// <summary>
+        /// 收缩全部: closes the whole tree, with the cursor on the top-level row it was under.
+        /// </summary>
+        private void 收缩全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeListNode node;
+            if (this.GetSelectNode(out node))
+                this.tlItems.FocusedNode = node = TopNodeOf(node);
+            this.tlItems.CollapseAll();
+            if (node != null)
+                this.tlItems.MakeNodeVisible(node);
+        }
+
+        /// <summary>
         /// 复制定额于相同清单: the copy window on this view's workspace.
         /// </summary>
         private void 工程量复制定额于相同清单ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -687,7 +834,7 @@
 
         /// <summary>
         /// The controls the form's code uses: the item tree (with its 单位, 组价方式, 合计定额费 and 清单名称 columns) over
-        /// the bottom panel, the tree's menu and the tool strip (导入, 其它设置).
+        /// the bottom panel, the tree's menu and the tool strip (导入, 其它设置, 展开, 收缩).
         /// </summary>
         private void InitializeComponent()
         {
@@ -702,6 +849,13 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.其它设置 = new System.Windows.Forms.ToolStripButton();
             this.btnImport = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.simpleButton3 = new System.Windows.Forms.ToolStripSplitButton();
+            this.展开当前节点ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.展开全部ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.simpleButton4 = new System.Windows.Forms.ToolStripSplitButton();
+            this.收缩当前节点ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.收缩全部ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlClient.SuspendLayout();
             this.SuspendLayout();
             // tlItems
@@ -739,7 +893,33 @@
             this.btnImport.Name = "btnImport";
             this.btnImport.Text = "导入";
             this.btnImport.Click += this.btnImport_Click;
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnImport, this.其它设置 });
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // simpleButton3: 展开. ButtonClick takes the handler itself, not DefaultItem, which would
+            // ignore the press while the list item is still disabled from the last time it was shown
+            this.展开当前节点ToolStripMenuItem.Name = "展开当前节点ToolStripMenuItem";
+            this.展开当前节点ToolStripMenuItem.Text = "展开当前节点";
+            this.展开当前节点ToolStripMenuItem.Click += this.展开当前节点ToolStripMenuItem_Click;
+            this.展开全部ToolStripMenuItem.Name = "展开全部ToolStripMenuItem";
+            this.展开全部ToolStripMenuItem.Text = "展开全部";
+            this.展开全部ToolStripMenuItem.Click += this.展开全部ToolStripMenuItem_Click;
+            this.simpleButton3.Name = "simpleButton3";
+            this.simpleButton3.Text = "展开";
+            this.simpleButton3.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.展开当前节点ToolStripMenuItem, this.展开全部ToolStripMenuItem });
+            this.simpleButton3.ButtonClick += this.展开当前节点ToolStripMenuItem_Click;
+            this.simpleButton3.DropDownOpening += this.simpleButton3_DropDownOpening;
+            // simpleButton4: 收缩, wired the same way
+            this.收缩当前节点ToolStripMenuItem.Name = "收缩当前节点ToolStripMenuItem";
+            this.收缩当前节点ToolStripMenuItem.Text = "收缩当前节点";
+            this.收缩当前节点ToolStripMenuItem.Click += this.收缩当前节点ToolStripMenuItem_Click;
+            this.收缩全部ToolStripMenuItem.Name = "收缩全部ToolStripMenuItem";
+            this.收缩全部ToolStripMenuItem.Text = "收缩全部";
+            this.收缩全部ToolStripMenuItem.Click += this.收缩全部ToolStripMenuItem_Click;
+            this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.Text = "收缩";
+            this.simpleButton4.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.收缩当前节点ToolStripMenuItem, this.收缩全部ToolStripMenuItem });
+            this.simpleButton4.ButtonClick += this.收缩当前节点ToolStripMenuItem_Click;
+            this.simpleButton4.DropDownOpening += this.simpleButton4_DropDownOpening;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnImport, this.其它设置, this.toolStripSeparator1, this.simpleButton3, this.simpleButton4 });
             this.toolStrip1.Name = "toolStrip1";
             // pnlClient
             this.pnlClient.Controls.Add(this.tlItems);
